Reading a LuckyWheel payload into an instance that already holds data appends to its score and reward lists, so refreshing a wheel from a full server reply leaves the old entries in front of the new ones. Callers need a way to ask, for a single deserialize call, that lists present in the payload replace the old ones. Without that request, merging must behave as it does today.

The LuckyWheel Read merges into whatever instance it receives. For scalars that suits a refresh, because the later value wins. For the two repeated fields it does not: case 10 starts from wheel.score_info and case 11 from wheel.reward_info, and a new list is made only when that member is null. If a wheel holds scores A, B, C and the payload carries D, E, F, the list ends up as A to F. Appending is the normal protobuf merge rule, so I don't want to change it for everyone; I want a caller to be able to opt out of it.

The choice has to travel from the deserialize call down to a static method whose only inputs are the wheel and the reader. An extra bool on Read would be reachable only by code that calls Read directly, not by someone going through Deserialize. A static switch would leak into unrelated reads. protobuf-net already carries a per-call SerializationContext on the reader, with a free-form Context object, so a public marker object placed there fits. It also does not depend on which model runs the read, which matters because Card2Serializer_3 dispatches some types to this class's static methods. The program's existing Deserialize calls pass a null value and no context, so they never match the marker.

The subtle part is that a repeated field need not arrive in one run. The loop can come back to case 10 after some other field. If every visit discarded the current list, a payload ordered score D, reward R, score E would leave only E. So each list gets its own local flag, true at the start when the marker is present and cleared on the first visit. With an old list of A, that payload gives A, D, E today; with the marker it gives D, E.

On the first visit I treat the existing list as null instead of clearing it. The present fallback then creates a fresh list, and anyone still holding the old one sees no entries vanish. This relies on the end of each case assigning a newly created list back to the wheel; it probably does, since the null case needs exactly that today. A payload with no entries for a field never reaches its case, so the old list stays. On the wire an empty list and an absent one look the same, so I state that in the comment and leave emptying to the caller.

Nothing on the writing side is involved, and the bytes accepted are the same. The comments that say lists always append need a qualifier. Tests should pin down the default append, replacement of both lists with the marker, the interleaved payload, an untouched list when its field is absent, and a context holding some other object, which must still append.

@@ -78,12 +78,24 @@
 	}
 
 	/// <summary>
+	/// Pass this object as SerializationContext.Context to Deserialize to have the score and reward
+	/// lists in a LuckyWheel payload replace those of the instance being read into, instead of
+	/// being appended to them. A list with no entries in the payload is left as it was.
+	/// </summary>
+	public static readonly object ReplaceLuckyWheelLists = new object();
+
+	/// <summary>
 	/// Merges into the passed instance when there is one, otherwise builds a new one. A scalar
 	/// field that appears twice ends with the later value, while repeated fields append to their
-	/// lists.
+	/// lists unless the reader's context carries ReplaceLuckyWheelLists.
 	/// </summary>
 	internal static Card2pb.LuckyWheel Read(Card2pb.LuckyWheel wheel, ProtoReader reader)
 	{
+		// Each flag is cleared once its list has been replaced, so entries of the same field that
+		// arrive later in the payload are added to the new list.
+		SerializationContext context = reader.Context;
+		bool replaceScores = context != null && ReferenceEquals(context.Context, ReplaceLuckyWheelLists);
+		bool replaceRewards = replaceScores;
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
@@ -126,9 +138,11 @@
 					break;
 				case 10:
 				{
-					// An existing list is reused, so a merge appends to it rather than replacing
-					// it.
-					List<Card2pb.ScoreInfo> existingScores = wheel.score_info;
+					// An existing list is reused, so a merge appends to it, unless the caller asked
+					// for replacement. In that case the first visit starts a new list and leaves
+					// the old one untouched.
+					List<Card2pb.ScoreInfo> existingScores = replaceScores ? null : wheel.score_info;
+					replaceScores = false;
 					List<Card2pb.ScoreInfo> scores = existingScores ?? new List<Card2pb.ScoreInfo>();
 					// The current field number is captured so the loop below can keep consuming
 					// adjacent field-10 entries without going back to the switch.
@@ -153,8 +167,9 @@
 				case 11:
 				{
 					// Mirrors the score-list handling for field 11, adding RandReward items to an
-					// existing list when there is one.
-					List<Card2pb.RandReward> existingRewards = wheel.reward_info;
+					// existing list when there is one and it is not to be replaced.
+					List<Card2pb.RandReward> existingRewards = replaceRewards ? null : wheel.reward_info;
+					replaceRewards = false;
 					List<Card2pb.RandReward> rewards = existingRewards ?? new List<Card2pb.RandReward>();
 					int fieldNumber = reader.FieldNumber;
 					do
